Style values such as BrushStyle, ShapeStyle and EffectStyle are stored as plain numbers. When a stored or passed-in number is not a defined member, for example from newer saved data, its default text is just a bare number with no type name. That makes such values hard to trace in messages. Describing any of these values should give both its name and its number, and should clearly flag undefined numbers along with the enum they came from.

These three enums carry no explicit numbers, and their own comments stress that each member's meaning is its position. Default is 0, LinearGradientDown is 6, and TitleShadow is 12. Because they are Serializable, saved settings hold only those numbers. C# does not stop a cast such as (ShapeStyle)25 from producing a value outside the declared set. This can happen when data written by a later build meets this one, or when an integer comes from a UI index. Such a value moves on quietly, and the rendering code probably reaches a switch default without saying why.

The diagnostic gap is in how these values read when someone prints them. ToString on a defined value gives only the name, so the number that was actually stored is hidden. That number is what matters when checking the ordering rules the comments describe. ToString on an undefined value gives only the digits, with no hint of which of the three enums it came from. Today (BrushStyle)6 prints as "LinearGradientDown" and (ShapeStyle)25 prints as "25". I want the first to read "LinearGradientDown (6)" and the second to read "ShapeStyle: undefined value (25)".

I am placing this next to the enums in a small static class, with one overload for each enum and a shared private helper. Each overload casts to int and passes in the enum type. The helper decides with Enum.IsDefined and formats the number with CultureInfo.InvariantCulture, so the text stays the same whatever the UI culture is. That is why System.Globalization is imported. I considered adding members or attributes to the enums themselves, but that would touch the very declarations whose order the comments protect, and enums cannot have methods anyway. Typed overloads also keep callers from passing an arbitrary object and getting a misleading result.

Nothing about the enums changes. Member order, implicit values and the Serializable marking stay as they are. Enum.GetNames on BrushStyle still returns the same seven names, so the demo form's list is unaffected, and switches on EffectStyle.SolidHalo keep working. The helper only reads the values and throws nothing for undefined input. That is the point, because it is meant for exactly the values that are wrong. Enum.IsDefined does not throw here, since the boxed value always has the matching enum type.

A test should check that each enum's Default reads as "Default (0)" and that EffectStyle.TitleShadow reads as "TitleShadow (12)". Together these confirm that the implicit numbering matches the documented values. It should also check that (BrushStyle)7 and (EffectStyle)(-1) produce the "undefined value" form with the right type name and number. That last case makes sure negative numbers are formatted correctly under invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IXVONO.CoolWatermark
 {
@@ -225,4 +226,37 @@
         TitleShadow,
     }
 	#endregion EffectStyle
+
+    #region StyleDiagnostics
+    /// <summary>
+    /// Diagnostic text for the style enums above: a defined value reads as "Name (number)", and a
+    /// number with no member reads as "Type: undefined value (number)". The number shown is the
+    /// one that gets serialized, so stored data can be checked against the declaration order.
+    /// </summary>
+    public static class StyleDiagnostics
+    {
+        public static string Describe(BrushStyle value)
+        {
+            return DescribeCore(typeof(BrushStyle), value, (int)value);
+        }
+
+        public static string Describe(ShapeStyle value)
+        {
+            return DescribeCore(typeof(ShapeStyle), value, (int)value);
+        }
+
+        public static string Describe(EffectStyle value)
+        {
+            return DescribeCore(typeof(EffectStyle), value, (int)value);
+        }
+
+        private static string DescribeCore(Type enumType, object value, int number)
+        {
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            if (Enum.IsDefined(enumType, value))
+                return value.ToString() + " (" + text + ")";
+            return enumType.Name + ": undefined value (" + text + ")";
+        }
+    }
+    #endregion StyleDiagnostics
 }
